The estimate import turns every estimate header it is given into a proposal candidate, however old it is. A company with years of history gets long-dead quotes mapped next to current ones and has to clear them out by hand afterwards.

Let whoever sets up a `ProposalAdapter` give an optional earliest date through `EarliestEstimateDate`. Estimates dated that day or later are imported and older ones are left out. `OmittedEstimateCount` should say how many were left out for this reason in the current run. With no date set, the import must behave exactly as it does today.

`MapDoc` takes the header row at position i and hands it straight to `MapData`, together with the line table and the three lookup tables. Nothing between fetching the row and that call asks whether the estimate is worth importing. Age is a natural thing to ask about, because an estimate is an offer with a limited life, and the header row already carries the date. The need comes from a missing choice, not from a faulty calculation.

I put the check in `MapDoc`, directly after the row is fetched. That is the earliest point where the date is known, and returning there means none of the mapping work starts for an estimate nobody wants. Testing inside `MapData` would also work, but that method is about building a proposal from a row already chosen, and a rule about which rows to choose reads better one level up.

The other tempting route is to filter the header table when it is extracted, so that old rows never appear. I decide against it. `MapDoc` addresses rows by position, so dropping rows means either deleting from a dataset the adapter was handed or keeping a second, filtered index in step with the first. Leaving the table alone keeps positions stable. The cost is that the transaction count still includes omitted estimates, which is acceptable because each one is still visited. The comment on the new count says so, to stop anyone from subtracting wrongly.

The setting is a nullable date on the instance, and null means no cutoff. I prefer that to using a special date as a marker, since null cannot be mistaken for a real cutoff. It is a property and not a constructor argument because `ZenvatoAdapter` creates this class with `new ProposalAdapter()`, and that has to keep compiling and importing everything. The variable there is probably typed as the base adapter, so code that wants a cutoff will have to set it through the concrete type.

Take a cutoff of 1 January 2008. An estimate dated 14 March 2005 goes to `MapData` under the present lines. Under the new ones the comparison is true, the omitted count goes from 0 to 1, and `MapDoc` returns. An estimate dated 1 January 2008 is not less than the cutoff, so it is mapped as now. With the property left at null, `HasValue` is false and both estimates reach `MapData` just as they do today.

Time of day needs care. If a caller passes 1 January 2008 at 15:30, a raw comparison would drop an estimate stamped midnight on that same day, although the day is meant to be included. I therefore compare only the date parts of both values. The property still hands back precisely what was assigned, so a caller reading it sees no surprise.

The count belongs to a run, so it starts again from zero where the fresh proposal list is created. Otherwise a reused adapter would add one import's omissions to the next. I expect the base class to call `CreateEntityList` once per import, and that still has to be checked. The cutoff itself is a setting and stays across runs. One existing comment also needs a small correction: fewer than three lookup tables throws only when a row is really mapped, because an omitted row returns before the array is indexed.

Tests should pin down the boundary: the day before the cutoff is omitted, the day itself is kept, and a cutoff with a time of day keeps an estimate from that day. They should also confirm that a null cutoff maps every header and leaves the count at 0, and that two runs on one adapter report separate counts. An estimate rejected later, for instance for lacking a customer, must not raise the count, since it only covers omissions by date.

@@ -5,7 +5,8 @@
  * tables (payment terms, customer messages, sales tax) to MapData. MapData builds a Proposal,
  * walks the header's linked chain of line rows, and adds the proposal to the shared list only if a
  * customer was found and validation passes. SaveEntityList then saves that list and registers it
- * under the "Estimates" key, so CreateEntityList must run before any mapping.
+ * under the "Estimates" key, so CreateEntityList must run before any mapping. When
+ * EarliestEstimateDate is set, MapDoc counts headers dated before it and does not map them.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,13 @@
         /// </summary>
         private const string SHIP_VIA = "None";
 
+        /// <summary>
+        /// Date of the oldest estimates to import, or null to import estimates of any date.
+        /// </summary>
+        private DateTime? m_earliestEstimateDate;
+        // Estimates left out by m_earliestEstimateDate since CreateEntityList last ran
+        private int m_omittedEstimateCount;
+
         #endregion
         #region Properties
         public override string ProgressName
@@ -98,6 +106,34 @@
             }
         }
 
+        /// <summary>
+        /// Estimates dated before this day are left out of the import; those dated on it or later
+        /// are kept. Only the date part counts. Null, the default, imports estimates of any date.
+        /// </summary>
+        public DateTime? EarliestEstimateDate
+        {
+            get
+            {
+                return m_earliestEstimateDate;
+            }
+            set
+            {
+                m_earliestEstimateDate = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of estimates left out in the current run because they are older than
+        /// EarliestEstimateDate. TransactionCount still includes them.
+        /// </summary>
+        public int OmittedEstimateCount
+        {
+            get
+            {
+                return m_omittedEstimateCount;
+            }
+        }
+
         #endregion //Properties
         #region Helper Methods
 
@@ -108,6 +144,8 @@
         protected override void CreateEntityList()
         {
             m_pawProposalList = new ProposalList();
+            // The count covers one run, so it restarts together with the list.
+            m_omittedEstimateCount = 0;
 
         }
 
@@ -146,9 +184,16 @@
         {
             // associatedData must hold at least three tables, in the order payment terms, customer
             // messages, sales tax. MapData casts rows from each table by that position, and fewer
-            // than three tables throws IndexOutOfRangeException.
+            // than three tables throws IndexOutOfRangeException for any row that is mapped.
             EstimateDataSet.TranDocsRow estimateRow =
               (EstimateDataSet.TranDocsRow)m_estimateTranDocsTable.Rows[i];
+            // An estimate older than the cutoff is counted and left out before anything is mapped.
+            if (m_earliestEstimateDate.HasValue
+                && estimateRow.Date.Date < m_earliestEstimateDate.Value.Date)
+            {
+                m_omittedEstimateCount++;
+                return;
+            }
             MapData(estimateRow, m_estimateTranLinesTable,
                 associatedData[0], associatedData[1], associatedData[2]);
         }
